When a valuation-visual run fails, its working folder is wiped before the caller gets the answer, so the downloaded archive and the files unpacked from it are gone. All that remains is a short step message, or null, which is rarely enough to tell a bad archive from a bad import. Callers should be able to name a directory, optionally, where the files of a failed run are kept in one compressed file. Successful runs must leave nothing there, existing calls must behave exactly as today, and trouble while keeping the files must never change the outcome or prevent the cleanup.

The pipeline works on files in a temporary folder, and its finally block removes that folder whenever it exists. That is right for a good run, but a failed run loses its evidence at the very moment someone needs it. The caller receives a 400 response with a step message, or null when an exception escapes the steps, and the files that would explain either answer no longer exist.

Keeping files has to be opt-in. The working data is probably large and belongs to an establishment, so a service should not start accumulating it because it was upgraded. A caller that wants it says where it goes, and a null or blank directory means nothing is kept.

I prefer a second RunVisuVal with one more string to an optional parameter on the present method. An optional parameter would compile for ordinary calls, but it would change the method's signature, which matters if an interface or an already built assembly relies on it. With two methods, the nine-argument one passes its arguments through with null for the directory. It no longer needs to be async itself, since it returns the same kind of task, and the awaiting caller sees the same result.

The obvious shortcut is to skip the deletion when a run fails. I reject it because the folder sits in temporary space and would be left there with no one responsible for it. A later run for the same transmission could also clear it. Copying the material out first and then letting the cleanup proceed as it does now keeps those two concerns separate.

Moving the folder is tempting too, but Directory.Move does not work across volumes, and a diagnostic directory may well be on another disk or a share. The file already uses the compression library for its archives, so writing one zip is a natural fit. It crosses volumes, takes less room and gives support a single file to pass around.

Deciding what counts as a failure needs care, because the response cannot tell me. The comment just above the return states that a successful run still reads 400 with the default message. Testing Code would therefore keep files for every run, good ones included. The checkDownload flag is the real indicator, so I copy its value into a separate local just before the return. That local starts false, which means an exception that jumps over the return also counts as a failure.

A second local records that both folders were prepared by this very call. It matters because tempDir and tempDirSauvegarde are instance fields: a run that stops before preparing them may still find values from an earlier call. Without the guard I could file someone else's leftovers under the wrong transmission. The local becomes true only once the second folder has been created, so a run that stops earlier keeps nothing.

Both folders go into the archive. The header says the helper calls read both fields, so a failed import may be explained by either one. The downloaded archive is also covered, because its path is Sauvegarde under tempDir; if it was written but could not be extracted, the raw bytes are still there to examine. Each folder's own name becomes the top level inside the zip, which stops identically named files from the two places colliding.

Take transmission 1234 with type HAD, and suppose the working folders end in 1234 and 1234DataImp_Val. If the run fails after the download is on disk, today the caller gets a 400 with a message and tempDir is cleaned away. With a diagnostic directory given, the caller gets that same response, and the directory holds a file whose name starts with 1234_HAD_ and ends with a timestamp and .zip. Inside, the download appears as 1234/Sauvegarde, and a saved file a.txt would appear as 1234DataImp_Val/a.txt.

Now take the same transmission in a run where every step succeeds. checkDownload is still true at the return, so the success local is true and the finally block goes straight to its existing cleanup. The response still says 400, as the comment there describes. I deliberately leave that oddity alone: changing the code of a successful run would be visible to every caller and is a different decision from keeping failed files.

Some failures have nothing to keep. If the download yields no data, the folders exist but are probably empty, and a zip without entries would only suggest that something had been captured. I therefore collect the file list first and stop when it is empty, before even creating the diagnostic directory. A folder that has disappeared in the meantime is simply skipped.

The capture happens inside finally, so an exception there would be worse than no capture at all: it would replace the pending response and skip the deletion that follows. For that reason the helper swallows its own errors. A full disk, an unwritable directory or a locked file costs some or all of the diagnostic copy, never the run's answer. If the error comes halfway, a partial archive may remain, and I accept that because part of the evidence is better than none. It also keeps the comment at the outer catch true, since only the cleanup itself can still raise from finally.

The file name combines the transmission id, the valuation type and a timestamp down to the millisecond, so repeated attempts for one transmission sit side by side. Opening the zip in create mode refuses an existing file, so even an exact clash cannot overwrite an older capture; the newer one is lost instead. Nothing prunes the directory over time. That is for whoever chose it, and the parameter documentation says that only failed runs write there. The work is synchronous and adds time only to failures where the caller asked for it.

Tests should pin the boundary more than the zip format. A failure after the download with a directory given should produce exactly one archive containing the Sauvegarde entry, with the working folder gone afterwards. A successful run should produce none, even though its Code is 400. A missing transmission id should produce none even when the same instance has run before. An unwritable directory should give the same response as no directory at all, and the nine-argument call should write nothing outside the places it uses today.

@@ -5,7 +5,9 @@
  * steps share the local checkDownload flag and the instance fields tempDir and tempDirSauvegarde,
  * which the helper calls read. Each step runs only if every earlier one succeeded, so their order
  * is fixed. Failures become a 400 ApiResponse with a step message, uncaught exceptions return
- * null, and the finally block deletes tempDir whenever it exists.
+ * null, and the finally block deletes tempDir whenever it exists. When the caller names a
+ * diagnostic folder, the files of a failed run are first zipped into it; a successful run leaves
+ * nothing there, and an error while zipping never changes the result of the run.
  */
 using System.Net;
 using ApiVisualValoMcoDgf.Models.Customized;
@@ -39,7 +41,29 @@
         /// <param name="repSauvegarde"></param>
         /// <param name="resfile"></param>
         /// <returns></returns>
-        public async Task<ApiResponse> RunVisuVal(int year, int period, string finess, string type, string username, string password, string fileTypeValo, string repSauvegarde, string resfile)
+        public Task<ApiResponse> RunVisuVal(int year, int period, string finess, string type, string username, string password, string fileTypeValo, string repSauvegarde, string resfile)
+        {
+            // Without a diagnostic folder, nothing of a failed run is kept.
+            return RunVisuVal(year, period, finess, type, username, password, fileTypeValo, repSauvegarde, resfile, null);
+        }
+
+        /// <summary>
+        /// Permet de faire une soumission de la 
+        /// visual de valo et, en cas d'échec, de conserver
+        /// les fichiers de travail dans un dossier de diagnostic.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="period"></param>
+        /// <param name="finess"></param>
+        /// <param name="type"></param>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <param name="fileTypeValo"></param>
+        /// <param name="repSauvegarde"></param>
+        /// <param name="resfile"></param>
+        /// <param name="repDiagnostic">Dossier recevant un zip des fichiers de travail, uniquement en cas d'échec ; null ou vide pour ne rien conserver</param>
+        /// <returns></returns>
+        public async Task<ApiResponse> RunVisuVal(int year, int period, string finess, string type, string username, string password, string fileTypeValo, string repSauvegarde, string resfile, string repDiagnostic)
         {
             try
             {
@@ -49,6 +73,10 @@
                 string pathDruidesEPmsiBaseSauvegarde                  = string.Empty; 
                 //Valider le téléchargement
                 bool checkDownload                            = true;
+                //Les dossiers de travail ont été créés par cet appel
+                bool dossiersPrets                            = false;
+                //Toutes les étapes ont réussi
+                bool reussite                                 = false;
                 //DruidesEPmsi Information
                 ApiResponse apiResponse                       = new ApiResponse();
                 // Every failing step below sets Code to 400 again along with its own message, so
@@ -100,6 +128,9 @@
                             Directory.Delete(this.tempDirSauvegarde, true);
                         }
                         Directory.CreateDirectory(this.tempDirSauvegarde);
+                        // From here on both fields point to folders of this run, not to those of
+                        // an earlier call on the same instance.
+                        dossiersPrets                    = true;
                         //Chemin de la sauvegarde DruidesEPmsi
                         pathDruidesEPmsiBaseSauvegarde   = Path.Combine(this.tempDir, "Sauvegarde");
                     }
@@ -274,6 +305,9 @@
                     // Each step runs only while checkDownload is still true, so the response keeps
                     // the message of the first step that failed. On success Code and Message are
                     // never changed, and the response still reads 400 with the default message.
+                    // Code cannot tell success from failure, so the flag is recorded for the
+                    // finally block. An exception skips this line and counts as a failure.
+                    reussite = checkDownload;
                     return apiResponse;
                 }
                 catch (Exception)
@@ -287,6 +321,11 @@
                 }
                 finally
                 {
+                    // Conserver les fichiers d'un échec avant le nettoyage
+                    if (dossiersPrets && !reussite && !string.IsNullOrWhiteSpace(repDiagnostic))
+                    {
+                        ConserverFichiersEchec(repDiagnostic, idTransmissiondruidesEPmsi, fileTypeValo, this.tempDir, this.tempDirSauvegarde);
+                    }
                     // RESULTAT & Nettoyage DU DOSSIER
                     if (Directory.Exists(this.tempDir))
                     {                        
@@ -303,5 +342,54 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Conserve dans un fichier zip les fichiers de travail d'un traitement en échec.
+        /// </summary>
+        /// <param name="repDiagnostic"></param>
+        /// <param name="idTransmission"></param>
+        /// <param name="fileTypeValo"></param>
+        /// <param name="dossiers"></param>
+        private static void ConserverFichiersEchec(string repDiagnostic, string idTransmission, string fileTypeValo, params string[] dossiers)
+        {
+            try
+            {
+                // Entry name in the zip => file on disk. Each entry starts with the name of its
+                // folder, so equal file names in two folders do not collide.
+                var fichiers = new Dictionary<string, string>();
+                foreach (string dossier in dossiers)
+                {
+                    if (!Directory.Exists(dossier))
+                    {
+                        continue;
+                    }
+                    string racine = Path.GetFileName(dossier);
+                    foreach (string fichier in Directory.GetFiles(dossier, "*", SearchOption.AllDirectories))
+                    {
+                        string entree = (racine + fichier.Substring(dossier.Length)).Replace(Path.DirectorySeparatorChar, '/');
+                        fichiers[entree] = fichier;
+                    }
+                }
+                // Rien à conserver, par exemple si le téléchargement a échoué
+                if (fichiers.Count == 0)
+                {
+                    return;
+                }
+                Directory.CreateDirectory(repDiagnostic);
+                string nomArchive = $"{idTransmission}_{fileTypeValo}_{DateTime.Now:yyyyMMddHHmmssfff}.zip";
+                using (ZipArchive archive = ZipFile.Open(Path.Combine(repDiagnostic, nomArchive), ZipArchiveMode.Create))
+                {
+                    foreach (KeyValuePair<string, string> fichier in fichiers)
+                    {
+                        archive.CreateEntryFromFile(fichier.Value, fichier.Key);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // This runs inside the finally block of RunVisuVal: an exception here would
+                // replace the response and skip the cleanup, so the copy is given up instead.
+            }
+        }
     }
 }
